The settlement account list loads only the accounts the logged-in employee should see: a 网点 employee gets their own branch, everyone else gets their company without the 网点 category. Live broadcasts ignore that rule. An account created elsewhere is appended whatever its branch, company or category, even if it is already listed. An updated account stays listed after it has moved out of view, and one that moves into view is not shown until a refresh. Broadcasts should leave the list holding the accounts a refresh would return, and deleting must still take the right row off the screen.

The list has two sources of rows, and they disagree about what belongs in it. The service query is built from the employee: when Grade is not 网点 it asks for rows whose CompanyID equals the employee's and whose Category is not 网点, and otherwise for rows whose BranchID equals the employee's. The broadcast handlers consult none of this. The insert handler skips messages carrying this control's own Code, casts the value and calls Add. Nothing between the cast and the Add looks at branch, company or category.

Take a 网点 employee of branch B1 with three accounts loaded. Someone at branch B2 creates an account and the insert broadcast arrives. Under the present lines the list grows to four rows, the last belonging to B2. The next 刷新 clears Current and copies the filtered result, so the row vanishes again. With the rule applied, the BranchID comparison fails, the handler returns early and the list stays at three.

The company side has the same gap. An employee of company A whose Grade is not 网点 never receives 网点 accounts from the query, yet an insert broadcast with CompanyID A and Category 网点 is appended today. Under the new check the company matches, the category test fails and the row is left out. An insert with CompanyID A and any other category still goes in, which is the case the live update exists for.

The update handler is wrong in the other direction as well. It looks the account up by ID, returns when FindIndex gives -1, and otherwise overwrites the row in place. If a B1 account is reassigned to B2, the B1 employee keeps seeing it, now with B2 data in it. If a B2 account is reassigned to B1, the index is -1 and the update is dropped, although a refresh would show the account. So an update has four cases, decided by whether the account is visible and whether it is already listed: replace, add, remove or ignore.

I considered reacting to each broadcast by running the service query again, which would make the database the only judge. It would mean a full round trip for every message, including those about accounts this employee never sees, and the existing load and refresh both go through Run with its progress texts. The broadcast already carries the SettleAccount, so testing that object locally is enough and keeps the handlers as light as they are now.

A local test means the rule is expressed twice, once as a DBWhereSingle and once as a C# condition. To keep that manageable I want each form to exist exactly once. The query form is currently built both in Loadgv_List and in the 刷新 branch, so I turn the first copy into CreateVisibleWhere and have both callers use it. IsVisibleAccount goes directly after it, and the comments on the two methods say that they have to change together. The conditions sent to the service stay the same for both grades.

IsVisibleAccount reads CompanyID, BranchID and Category from the account. The DFSettleAccount names used in the query are those same fields, so the model very probably exposes them as properties comparable with the employee's values. One difference needs checking: a database comparison with NotEqual usually leaves out rows whose category is null, while the C# condition lets a null category through. If such accounts exist, the two forms would differ for them until the next refresh.

For inserts I also test whether the ID is already present. A refresh can fetch a new account before its broadcast is handled, and today that gives two rows for one account. In that case I keep the listed row rather than overwrite it, because what the service returned is probably at least as recent as the creation message. This relies on the inserted account carrying its final ID when it is broadcast. The update handler already depends on IDs matching, so I expect that to hold, but it should be confirmed.

Letting an update remove a row has a consequence in the 删除 branch. That code remembers an index, sends Current[index] to SettleAccountShiftDelete, and afterwards removes whatever Current[index] is by then. Neither handler takes a row out at present, so a broadcast alone cannot shift the index. Once updates can, and if Run lets messages be processed while it waits, which it probably does given its progress text, the index is no longer safe.

Suppose the rows are X, Y and Z and the user deletes Y at index 1. During the call an update moves X out of view, leaving Y and Z. Reading index 1 afterwards would remove Z from the screen and keep Y, which has just been deleted. Had the user deleted Z at index 2, the same read would throw because only two rows remain. With the new lines the account is held before the call and removed by ID, so Y goes in the first case and Z in the second.

Removal by ID is deliberate. An update may replace the row's object while the delete is running, and Remove with the old instance could then find nothing, depending on how the model defines equality. RemoveAll on the ID works whichever object sits in the list, and does nothing if a broadcast already took the row out. The service's bool result is discarded as it is today. Whether false should count as a failure is a separate question.

One limit remains. If another client's update to an account arrives after this user has deleted it, the account is visible and unlisted, so the handler adds it back until the next refresh. Today that message would be ignored. Telling this apart from an account that has just moved into view would require remembering deleted IDs, and I do not think such a narrow window justifies that.

The comment in LoadInitialize also needs care. It warns that a second call would add each broadcast row twice, which stops being true once an insert with a listed ID is skipped. The double subscription is still undesirable, since both handlers would run twice per message, so the comment should say that instead. Nothing about how the control is created or opened changes. I know of a test that constructs this list without arguments and opens it, and that keeps working as it does now.

Tests should pin the rule from both grades. For a 网点 employee, an insert from another branch leaves the list unchanged and one from their own branch adds a row, while sending the same insert twice adds it only once. For a company employee, an insert with Category 网点 stays out. Updates need all four outcomes, and messages with the control's own Code must still be skipped. A delete during which an update removes an earlier row should leave exactly the untouched accounts.

@@ -50,7 +50,7 @@
             gc_list.DataSource = editList.Current;
             UpdateDataSource();
             // These handlers are attached on every call and detached in CloseDispose, so calling
-            // LoadInitialize a second time would add each broadcast row twice.
+            // LoadInitialize a second time would run both of them twice for every broadcast.
             AppBroadcast.InsertSettleAccount += new BroadcastEventHandler(AppBroadcast_InsertSettleAccount);
             AppBroadcast.UpdateSettleAccount += new BroadcastEventHandler(AppBroadcase_UpdateSettleAccount);
         }
@@ -61,7 +61,12 @@
             AppBroadcast.InsertSettleAccount -= new BroadcastEventHandler(AppBroadcast_InsertSettleAccount);
             AppBroadcast.UpdateSettleAccount -= new BroadcastEventHandler(AppBroadcase_UpdateSettleAccount);
         }
-        public void Loadgv_List()
+        /// <summary>
+        /// Builds the service filter for the accounts the logged-in employee may see.
+        /// IsVisibleAccount states the same rule for a single account, so both methods have to be
+        /// changed together.
+        /// </summary>
+        private DBWhereSingle CreateVisibleWhere()
         {
             DBWhereSingle dbWhere = new DBWhereSingle();
             // Employees whose Grade is not 网点 see every account of their company except the ones
@@ -77,6 +82,24 @@
             {
                 dbWhere = DBWhereSingle.Create(DFSettleAccount.BranchID, AppOnline.Current.OnlineEmployee.Value.BranchID, DBOperator.Equal);
             }
+            return dbWhere;
+        }
+        /// <summary>
+        /// Applies the rule of CreateVisibleWhere to an account that arrived by broadcast and so
+        /// never went through the service filter.
+        /// </summary>
+        private bool IsVisibleAccount(SettleAccount account)
+        {
+            if (AppOnline.Current.OnlineEmployee.Value.Grade != "网点")
+            {
+                return account.CompanyID == AppOnline.Current.OnlineEmployee.Value.CompanyID
+                    && account.Category != "网点";
+            }
+            return account.BranchID == AppOnline.Current.OnlineEmployee.Value.BranchID;
+        }
+        public void Loadgv_List()
+        {
+            DBWhereSingle dbWhere = CreateVisibleWhere();
             // The service call runs inside Run with loading, success and failure messages; its
             // result is written only to Temporary.
             this.Run("数据加载中...", delegate
@@ -167,18 +190,9 @@
             {
                 if (base.CaseWhen(caption, "刷新"))
                 {
-                    // Builds the same filter as Loadgv_List, but the refresh below clears Current
+                    // Uses the same filter as Loadgv_List, but the refresh below clears Current
                     // before copying, so repeated refreshes never duplicate rows.
-                    DBWhereSingle dbWhere = new DBWhereSingle();
-                    if (AppOnline.Current.OnlineEmployee.Value.Grade != "网点")
-                    {
-                        dbWhere = DBWhereSingle.Create(DFSettleAccount.CompanyID, AppOnline.Current.OnlineEmployee.Value.CompanyID, DBOperator.Equal);
-                        dbWhere.Next = DBWhereSingle.Create(DFSettleAccount.Category, "网点", DBOperator.NotEqual);
-                    }
-                    else
-                    {
-                        dbWhere = DBWhereSingle.Create(DFSettleAccount.BranchID, AppOnline.Current.OnlineEmployee.Value.BranchID, DBOperator.Equal);
-                    }
+                    DBWhereSingle dbWhere = CreateVisibleWhere();
                     this.Run("刷新中...", delegate
                     {
                         editList.Temporary = AppService.Invoke<BaseServiceClient, List<SettleAccount>>(AppService.BaseService, delegate(BaseServiceClient p)
@@ -201,9 +215,8 @@
                 {
                     if (base.CaseWhen(caption, "删除"))
                     {
-                        // The index is read once and captured by the delegate below, so the row
-                        // removed locally is the same one that was sent to
-                        // SettleAccountShiftDelete.
+                        // The index only picks the account. It is not used after the service call,
+                        // because an update broadcast can take rows out of Current meanwhile.
                         int index = this.gv_List.GetFocusedDataSourceRowIndex();
                         if (index < 0)
                         {
@@ -215,18 +228,19 @@
                             MessageBase.Current.Warn("现金账户不允许删除");
                             return;
                         }
+                        SettleAccount account = editList.Current[index];
                         this.Run("删除中...", delegate
                         {
                             AppService.Invoke<BaseServiceClient, bool>(AppService.BaseService, delegate(BaseServiceClient p)
                             {
-                                return p.SettleAccountShiftDelete(editList.Current[index]);
+                                return p.SettleAccountShiftDelete(account);
                             });
                         });
                         if (AppProgram.IsFinished)
                         {
-                            // Remove takes out the first element equal to the row at index, and
-                            // only after the service call finished.
-                            editList.Current.Remove(editList.Current[index]);
+                            // The row is matched by ID, because a broadcast may have replaced its
+                            // object or already removed it while the service call ran.
+                            editList.Current.RemoveAll((SettleAccount p) => p.ID == account.ID);
                             UpdateDataSource();
                             MessageBase.Current.Prompt("删除成功");
                             return;
@@ -251,6 +265,12 @@
                 return;
             }
             SettleAccount value = e.Value as SettleAccount;
+            // The row has to pass the same rule as the loaded rows. An account that is already
+            // listed, for example because a refresh fetched it first, is kept as it is.
+            if (!IsVisibleAccount(value) || editList.Current.Exists((SettleAccount p) => p.ID == value.ID))
+            {
+                return;
+            }
             editList.Current.Add(value);
             UpdateDataSource();
         }
@@ -261,14 +281,26 @@
                 return;
             }
             SettleAccount Info = e.Value as SettleAccount;
-            // FindIndex returns -1 when no loaded row has the same ID, so updates for accounts
-            // outside the current filter are ignored.
+            // FindIndex returns -1 when no loaded row has the same ID.
             int index = this.editList.Current.FindIndex((SettleAccount p) => p.ID == Info.ID);
-            if (index < 0)
-            {
-                return;
-            }
-            this.editList.Current[index] = Info;
+            if (!IsVisibleAccount(Info))
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+                // The update moved the account out of this employee's view.
+                this.editList.Current.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                // The update moved the account into this employee's view.
+                this.editList.Current.Add(Info);
+            }
+            else
+            {
+                this.editList.Current[index] = Info;
+            }
             UpdateDataSource();
         }
         private void gv_List_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
